Outside local mode, the round-over table closes itself five seconds after it appears, and nothing stops it. A player who wants to read the per-round rows or scroll back through a long game gets cut off mid-scroll. Holding a finger or the mouse on the score table should pause the countdown and show that it is paused. After release, the countdown should have enough time left to be readable. Holding must not stall the game: the table still has to close no later than twenty seconds after the countdown starts. Local mode, reviews and game over behave as today.

In a running game outside local mode, Start sets autoStartNextRound and hides the Next button. From then on Update adds Time.deltaTime to visibleTime every frame and writes "Next Round In (n)" from the truncated value of kNextRndAutoStartTime minus visibleTime. Once that value drops below zero it calls DismissMe, whose MoveNext sets GamePage.nextState to NewRound. Nothing the player does changes that clock. The only input that matters is closing the alert early.

The table is the point of the screen. LoadDataInUI adds one row per finished round plus a total row and scrolls to the bottom. By the later rounds, reading the earlier rows means scrolling up. Five seconds barely covers that, and the alert disappears while the player is still dragging. The weakness is that the countdown ignores the one interaction the screen invites.

The goal is a pause that is clearly tied to the table, visible on screen, and bounded. I want the clock to stand still while a pointer is held down on myScrollRect. While paused, the label reads "Next Round Paused". On release, the countdown resumes with at least three seconds left, so the label does not flash (0) and vanish. A hard cap of twenty seconds of real time since the countdown started stops one player from keeping the round from advancing indefinitely.

I considered hooking myScrollRect.onValueChanged, since the scroll rect is already a field. It is a poor signal. LoadDataInUI snaps verticalNormalizedPosition to 0, and the scroll rect reports position changes from its own late update. Layout settling, elastic spring-back and inertia would all fire it without anyone touching the screen. The countdown would extend itself at random. Drag interfaces would need to sit on the dragged object, not on the alert.

So I check the pointer directly in Update. Any touch that has not ended or been cancelled counts if its position falls inside the scroll rect's RectTransform. The mouse's left button counts the same way, but only when no finger is down, because Unity can simulate mouse input from touches.

The screen-point test needs the right camera. For a screen space overlay canvas it must be null. For a canvas that renders through a camera it must be that canvas's worldCamera. I look up the root canvas once, in the same branch of Start that turns on the countdown, and keep the camera in a field. The per-frame check then does no hierarchy search.

Two clocks are needed. visibleTime keeps its meaning as countdown time spent and simply stops advancing while the countdown is held. A new waitedTime always advances and is what the cap is measured against. A countdownHeld flag remembers that the previous frame was paused. On the first free frame, visibleTime is clamped to at most kNextRndAutoStartTime minus the new three-second resume constant, which is 2. The remaining time then takes the smaller of the countdown left and the time left before the twenty-second cap. The rest of Update is unchanged: a value of zero or more shows as truncated whole seconds, and a negative value closes through DismissMe.

A hold only counts while waitedTime is below the cap. Once the cap is reached, the pointer check is skipped entirely. The frame that crosses the cap goes through the release path, and the cap term in the minimum is already at or below zero. The alert therefore closes on that frame or the next one.

First example: no hold at all. waitedTime and visibleTime grow together. At 1.3 seconds the remaining time is the smaller of 3.7 and 18.7, so the label shows (3) exactly as today. Past 5 seconds the alert closes through DismissMe as before. Without interaction, nothing changes.

Second example: the player holds the table from visibleTime 4.5 until 10 seconds of real time. Today the alert closes at 5 seconds, mid-hold. With the change, the label reads "Next Round Paused" from 4.5 to 10. On release visibleTime becomes 2, so about 3 seconds remain and the label counts (2), (1), (0). The alert closes at roughly 13 seconds. A hold that starts at visibleTime 1.0 keeps 1.0 on release, because the clamp only ever lowers the value. About 4 seconds remain in that case.

Third example: the player presses at 0.5 seconds and keeps holding. The label stays paused until waitedTime reaches 20. On that frame the hold is ignored and visibleTime stays near 0.5. The remaining time is capped at 20 minus waitedTime, which is zero or below. The alert closes there or one frame later, and MoveNext moves GamePage on to NewRound as usual.

The hold does not touch any other close path. actCancel and actNext still call DismissMe. Pressing a close control briefly counts as a hold only if it lies over the table, and pressing it closes the alert anyway. Reviews, local mode and game over never set autoStartNextRound, so Update still does nothing for them. The pointer check and the camera lookup are never reached in those cases. The local game tests drive the alert through actCancel and actNext in local mode, so their path is unchanged.

Some comments become false and need mending. The file header says a running game "closes itself after five seconds". It needs to describe the pause, the three-second resume and the twenty-second cap. The worked example in Update now has to mention the cap term. The comment in Start about the next round starting itself after the countdown stays true as written. I keep the label format and the truncation unchanged; only the new paused text is added.

A test should pin down several things. With no input, the alert closes just after 5 seconds. A hold freezes the label at "Next Round Paused" and keeps the alert open past 5 seconds. Release after a late hold leaves exactly the three-second tail. Holding forever still closes the alert by the first frame past 20 seconds, with GamePage.nextState set to NewRound. A touch outside the scroll rect must not pause anything. With a camera-rendered canvas, the hit test must still line up with the table.

@@ -3,8 +3,10 @@
  * Show replaces any visible copy and sets the static isIntermediateReview flag, which Start reads
  * before the new copy's first frame. Start keeps one header layout, sets the won or lost screen
  * type, writes the tip text, records a win or loss at game over, and adds one row per finished
- * round plus a total row. Outside local mode a running game closes itself after five seconds
- * through Update. Every close goes through DismissMe, whose MoveNext turns the RoundSummary state
+ * round plus a total row. Outside local mode a running game closes itself after a five second
+ * countdown through Update; holding a finger or the mouse on the score table pauses it, release
+ * leaves at least three seconds, and the alert closes no later than twenty seconds after the
+ * countdown started. Every close goes through DismissMe, whose MoveNext turns the RoundSummary state
  * into NewRound or ExitNow unless the screen is only a review.
  */
 using System.Collections.Generic;
@@ -59,8 +61,13 @@
 
     public Text autoNextRoundText;
 
+    // visibleTime is countdown time spent and stands still while the countdown is held;
+    // waitedTime is the real time since the countdown started and is what the cap is measured on.
     private float visibleTime = 0;
+    private float waitedTime = 0;
     private bool autoStartNextRound = false;
+    private bool countdownHeld = false;
+    private Camera scoreTableEventCamera = null;
 
     RoundsSumHeader headerRow
     {
@@ -102,6 +109,10 @@
     public Text nextRoundGameText;
 
     private const float kNextRndAutoStartTime = 5.0f;
+    // After a hold is released at least this much of the countdown is left to run.
+    private const float kNextRndResumeTime = 3.0f;
+    // Holding never keeps a running game waiting longer than this in total.
+    private const float kNextRndMaxWaitTime = 20.0f;
     private static bool isIntermediateReview = false;
 
     private void Start()
@@ -136,6 +147,7 @@
             {
                 autoStartNextRound = true;
                 HideNextBtn();
+                scoreTableEventCamera = FindScoreTableEventCamera();
             }
             else
             {
@@ -154,10 +166,28 @@
     {
         if (autoStartNextRound)
         {
+            waitedTime += Time.deltaTime;
+
+            // A hold only counts before the cap is reached, so a player cannot stall the round.
+            if (waitedTime < kNextRndMaxWaitTime && IsPointerHoldingScoreTable())
+            {
+                countdownHeld = true;
+                autoNextRoundText.text = "Next Round Paused";
+                return;
+            }
+
+            if (countdownHeld)
+            {
+                // On release at least kNextRndResumeTime seconds are left on the countdown.
+                countdownHeld = false;
+                visibleTime = Mathf.Min(visibleTime, kNextRndAutoStartTime - kNextRndResumeTime);
+            }
+
             visibleTime += Time.deltaTime;
-            // At visibleTime 1.3 this is 3.7 and shows (3) after truncation; once visibleTime
-            // passes 5 the alert closes through DismissMe.
-            float secRemaining = (kNextRndAutoStartTime - visibleTime);
+            // At visibleTime 1.3 with no hold this is 3.7 and shows (3) after truncation; the time
+            // left is also cut to what remains before the cap, and once it drops below 0 the alert
+            // closes through DismissMe.
+            float secRemaining = Mathf.Min(kNextRndAutoStartTime - visibleTime, kNextRndMaxWaitTime - waitedTime);
             if (secRemaining >= 0)
             {
                 autoNextRoundText.text = "Next Round In (" + ((int)secRemaining) + ")";
@@ -167,6 +197,49 @@
                 DismissMe();
             }
         }
+    }
+
+    private Camera FindScoreTableEventCamera()
+    {
+        // Screen space overlay canvases take no camera for screen point tests; the others use
+        // the camera they render with.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
+
+    private bool IsPointerHoldingScoreTable()
+    {
+        RectTransform area = myScrollRect.transform as RectTransform;
+        if (area == null)
+        {
+            return false;
+        }
+
+        // Touches are checked first; the mouse only counts when no finger is down, since touches
+        // may also be reported as mouse input.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled &&
+                RectTransformUtility.RectangleContainsScreenPoint(area, touch.position, scoreTableEventCamera))
+            {
+                return true;
+            }
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, scoreTableEventCamera);
+        }
+        return false;
     }
 
     void LoadDataInUI()
